A story's timeline and its technical evidence show clock times only. When an incident runs past midnight or over several days, nothing says which day an entry belongs to: 23:58 followed by 00:03 looks out of order, and 09:10 followed by 09:14 the next day looks like four minutes. Please make the day visible next to the time in both lists whenever a story's entries fall on more than one day in the user's local time. Stories that stay within one local day should look exactly as they do now.

The render step turns each beat into a local HH:mm string and each evidence item into a line that opens with local HH:mm:ss. Both lists are sorted by the full OccurredAt value, but the date half of that value is dropped once the text is built. So the order is right while the text no longer explains it. That is harmless for an incident that stays within one local day and misleading for one that does not.

Take a machine at UTC+2 and two beats at 21:58 and 22:03 UTC on March 4. Today the timeline reads "23:58" and then "00:03", which looks like a sorting fault. With beats at 09:10 on one local day and 09:14 on the next, it reads as a four-minute gap when a whole day lies between them. The evidence lines have the same flaw with seconds attached, and that is the part someone studies when they want the precise sequence.

I want the day to appear only when it carries information. Always printing it would be simpler, but it would put the same date on every row of an ordinary story and change how all of them look. So I count the distinct local dates and show the day only when there is more than one. The comparison has to use local dates, not UTC ones: the two beats above share a UTC date yet straddle local midnight, and local time is what the user reads.

The count takes beats and evidence together, giving one answer for the page. If each list decided for itself, a story whose beats all fall on March 5 but whose evidence starts on March 4 would show bare times in the timeline and dated ones in the evidence. A reader matching one list against the other would then have to guess which day the bare times mean. With a shared decision, either every time has its day or none has.

An alternative is to mark the day only on the first entry of each new day. It is more compact, but each row then depends on the rows above it, and an evidence line copied out by itself loses its date again. Self-contained rows are the safer choice here. I put the day after the time, joined with the same " · " separator the evidence line already uses between its fields. The rows still begin with the clock time as they do now, and if the timeline's time column turns out to be narrow, the day is what suffers and not the time. That width still has to be checked on screen.

With the change, the first example reads "23:58 · Mar 4" and "00:03 · Mar 5" under English month names. An evidence item at the earlier moment opens with "23:58:00 · Mar 4" before its event type, source and confidence. A story with a single beat at 13:05 UTC and evidence on the same local date still shows "15:05" on that machine. The month name follows the current culture, as the existing time formatting does. I leave the year out, since a story crossing New Year is still clear from December followed by January.

The edge cases are mild. With no beats and no evidence the count is zero, so no day is shown and both lists stay empty. One entry gives a count of one, with the same outcome. Path, hash and confidence text are built as before, and so is the beat description. The history page opens this page with a StoryNavigationArgs, and nothing about that argument or the navigation is affected.

A test should pin down four cases: all entries on one local day give bare times; beats crossing local midnight give days on both lists; beats on one day with evidence on another also give days on both; and two moments that share a UTC date but not a local one count as two days. The last needs a fixed time zone, or inputs derived from the machine's own offset, to be reliable. The comments describing the time format also have to mention the day, or they would become false.

@@ -3,7 +3,8 @@
  * for one over the IPC client. In product demo mode it falls back to a built-in demo story, and if
  * there is still no story it shows an unavailable card. A loaded snapshot is turned into a
  * headline, a beat timeline, a why card and technical evidence through CustomerStoryMapper, then
- * faded in. The _productDemo flag is set once per load and drives the simulation banner, the
+ * faded in. When a story's beats and evidence fall on more than one local day, their times also
+ * carry the day. The _productDemo flag is set once per load and drives the simulation banner, the
  * back-link label and where Back and Finish navigate.
  */
 using System;
@@ -106,13 +107,26 @@
         OutcomeLabel.Text = CustomerStoryMapper.OutcomeLabel(snapshot);
         WhyText.Text = CustomerStoryMapper.WhyGuardianActed(snapshot);
 
-        // Beats are ordered by time and show local HH:mm. For example, a beat at 13:05 UTC shows
-        // "15:05" on a UTC+2 machine.
+        // The day is shown only when beats and evidence together cover more than one local day. One
+        // decision serves both lists, so their times can be matched against each other.
+        bool showDay = snapshot.Beats
+            .Select(static b => b.OccurredAt.ToLocalTime().Date)
+            .Concat(snapshot.Evidence.Select(static e => e.OccurredAt.ToLocalTime().Date))
+            .Distinct()
+            .Count() > 1;
+
+        // Beats are ordered by time and show local HH:mm, followed by the day when showDay is set.
+        // For example, a beat at 13:05 UTC shows "15:05" on a UTC+2 machine, or "15:05 · Mar 4" in
+        // a story that covers several days.
         var beats = snapshot.Beats
             .OrderBy(static b => b.OccurredAt)
-            .Select(b => new StoryBeatVm(
-                b.OccurredAt.ToLocalTime().ToString("HH:mm"),
-                CustomerStoryMapper.DescribeBeat(b.Kind)))
+            .Select(b =>
+            {
+                var local = b.OccurredAt.ToLocalTime();
+                return new StoryBeatVm(
+                    FormatEntryTime(local.ToString("HH:mm"), local.Date, showDay),
+                    CustomerStoryMapper.DescribeBeat(b.Kind));
+            })
             .ToList();
         BeatTimeline.ItemsSource = beats;
         WhatHappenedSection.Visibility = beats.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -128,10 +142,15 @@
         // when they are blank.
         var evidence = snapshot.Evidence
             .OrderBy(static e => e.OccurredAt)
-            .Select(e => new StoryTechnicalEvidenceVm(
-                $"{e.OccurredAt.ToLocalTime():HH:mm:ss} · {e.EventType} · source={e.Source} · confidence={e.Confidence:0.##}",
-                string.IsNullOrWhiteSpace(e.ExecutablePath) ? null : $"path: {e.ExecutablePath}",
-                string.IsNullOrWhiteSpace(e.FileHash) ? null : $"hash: {e.FileHash}"))
+            .Select(e =>
+            {
+                var local = e.OccurredAt.ToLocalTime();
+                string time = FormatEntryTime(local.ToString("HH:mm:ss"), local.Date, showDay);
+                return new StoryTechnicalEvidenceVm(
+                    $"{time} · {e.EventType} · source={e.Source} · confidence={e.Confidence:0.##}",
+                    string.IsNullOrWhiteSpace(e.ExecutablePath) ? null : $"path: {e.ExecutablePath}",
+                    string.IsNullOrWhiteSpace(e.FileHash) ? null : $"hash: {e.FileHash}");
+            })
             .ToList();
         TechnicalEvidenceList.ItemsSource = evidence;
 
@@ -139,6 +158,15 @@
         TechnicalExpander.Visibility = detailLines.Count > 0 || evidence.Count > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Appends the local day to an already formatted clock time when the story needs it. The time
+    /// comes first so entries start the same way with or without the day.
+    /// </summary>
+    private static string FormatEntryTime(string time, DateTime localDay, bool showDay)
+    {
+        return showDay ? $"{time} · {localDay:MMM d}" : time;
     }
 
     private void PlayEnterMotion()
